The incoming SMS receiver is almost impossible to diagnose on a device. When a message from the alarm system produces no notification, nothing says why. The sender may not have matched a stored system, the reply may not have fitted the queued request, there may have been no queued request, or a stored text may be missing. The only output is the bare exception message from the catch block, written to the console with no stack trace. I want each of these decisions visible in the device log without exposing message bodies, passwords or full phone numbers.

At the moment the receiver writes one line of output in total: the catch block in OnReceive prints "RECIVER: " followed by ex.Message through System.Console.WriteLine. Every other outcome is silent. The receiver can see a broadcast with no extras or no "pdus" entry. A sender can match no connected system. The text can be one of the alert texts, or it can be an answer to a queued request that matches or fails to match the pattern for that request. Each of these ends either in a posted notification or in nothing, and after the fact they are all the same "nothing".

The most confusing case is a reply that arrives but does not fit. In processMsg the request is deleted only when msgP is non-null, so an unrecognised reply leaves the request queued and returns null. OnReceive then posts no notification, yet still starts SendService. Someone looking at the phone sees no reaction and cannot tell whether the SMS arrived at all.

The exception path is weak in a different way. In processMsg each stored alert text is read as txtMyAlarm.text, txtMyAcOn.text and so on, right after SmsText.Find. In the "A" branch the file itself checks stxt != null after Find, so Find probably returns null for an unknown code. If the "AK" row is missing, a message that is neither the alarm text nor the AC-on text hits txtMyAcOff.text and throws a NullReferenceException. Today that produces "RECIVER: Object reference not set to an instance of an object" and nothing more. The message names neither the code nor the line, and the exception skips starting SendService as well. ex.Message alone throws away the exception type and the stack trace, and in an async void handler the trace is what shows which await failed.

I plan to log through Android's own log with a single tag, rather than adding more Console.WriteLine calls. Android.Util.Log is part of the Mono.Android library the file already depends on, so it only needs a using directive. Its levels let routine progress go to Debug, normal outcomes to Info, suspicious states to Warn and failures to Error. I keep the tag text "RECIVER", which is the prefix the existing line already uses, so anyone who filtered on it before still finds everything. The tag becomes a const field next to the stored context, so every call shares it.

What I must not log matters as much. The joined message body can contain a new password: in the "0" branch the reply is matched with req_ex_changepass and group 1 becomes cs.pass. Queued requests probably carry the system password too. So I log only the lengths of messages, and of a request only its first character, which is what selects the reply pattern anyway. Phone numbers of unknown senders belong to arbitrary people, so a small helper keeps only the last four characters behind "...". That is still enough to see a format mismatch against the stored numbers. System names and ids are the user's own labels and go in as they are.

In OnReceive I log the number of PDU parts once "pdus" has been read, with a warning when it is null. Nothing else changes there: a null array still throws in the loop as before, but the warning now comes right before the error. An else on the existing intent.Extras check logs a broadcast without extras. After the sender matches, one Debug line gives the system name, id, joined length and part count. The notification tag is built once into a local so the same string can be both passed to Notify and logged. This is the same expression, cs.name plus new Random().Next(0, 10000), so the behaviour is identical and the existing comment about the tag stays true. I also note when the bar is shown because the app is in the foreground, when a message from a known system produced no notification, and that SendService is being started.

The catch block switches to Log.Error with the full exception string. The comment above OnReceive says everything is wrapped in one try block that logs instead, and that remains accurate.

In processMsg, right after the six Find calls, I gather the codes whose lookup came back null. If there are any, I warn with the list and the number of stored texts. This does not prevent the exception; behaviour stays the same. It does mean the NullReferenceException that follows is preceded by a line naming the missing row. I check all six, even though txtMyArm and txtMyDisarm are only read for "5" and "6" requests, because a missing row is worth knowing about before it is needed.

Each of the four alert branches gets an Info line saying which alert came from which system. This is the only sign that the queue was deliberately left alone. When no request is queued, the single-line return becomes a block that logs the ignored reply before returning null. When a request exists, I compute its type once as the first character, or "(empty)" for an empty request, so the empty case does not throw from Substring. A null request still throws, but now at that Length check rather than later in the existing StartsWith calls. After that comes a Debug line with the reply length and the type. At the end, the existing msgP != null check gains braces: a match logs that the request was confirmed and removed, and a miss warns that the request stays queued. That warning is exactly the explanation that is missing today.

In isBelongsToConnectSystems, just before the final return null, I log the masked sender and the number of systems checked. The "dropped here" comment at the cs == null return in OnReceive stays correct, because the return itself is unchanged. I considered logging each comparison in the loop, but with several systems that gets noisy, and one summary line is enough to spot a number-format problem.

Take a two-part message from "+989351112233" when one system is stored as "09121234567". Today the loop joins the parts, isBelongsToConnectSystems compares against "9121234567", fails and returns null, and OnReceive returns with no output at all. With the new lines the log shows "SMS_RECEIVED with 2 part(s)" and then "Sender ending ...2233 matches none of 1 connected system(s); message dropped". Now take a reply from the matching sender while the newest queued request starts with "*" and the balance pattern does not match. Today nothing is posted and nothing is logged. Afterwards the log shows the sender match, "Matching N character reply from Home against queued request type '*'", the warning that the request stays queued, "produced no notification", and the SendService start.

For tests, the main point to pin down is that return values and side effects do not change. The same messages give the same MsgPackage or null, requests are deleted in the same cases, Notify gets the same kind of tag and the same id, and SendService starts in the same cases. Beyond that, a test with a missing "AK" row should see the warning naming AK followed by an Error entry that carries a stack trace. A test with the change-password reply should confirm that neither the message body nor the password appears in any log line.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.Graphics;
+using Android.Util;
 
 namespace SecurityAlarm
 {
@@ -32,6 +33,9 @@
         // Stored on each broadcast so processMsg and amIOnline can build packages and query system
         // services without passing the context around.
         Context context;
+        // Tag for every log line written by this receiver, so the whole path from broadcast to
+        // notification can be followed with one logcat filter.
+        const string TAG = "RECIVER";
         // The handler is async void, so any exception escaping an await would be lost; everything
         // is wrapped in one try block that logs instead.
         public async override void OnReceive(Context context, Intent intent)
@@ -44,6 +48,14 @@
                     // "pdus" holds one raw PDU byte array per part of a multipart SMS, in delivery
                     // order.
                     var msgs = (Java.Lang.Object[])intent.Extras.Get("pdus");
+                    if (msgs == null)
+                    {
+                        Log.Warn(TAG, "SMS_RECEIVED broadcast carried no \"pdus\" extra");
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, "SMS_RECEIVED with " + msgs.Length + " part(s)");
+                    }
                     // The parts of a long message come together and are handled as one text.
                     string messageContent = "";
                     for (int i = 0; i < msgs.Length; i++)
@@ -63,6 +75,7 @@
                         // Messages from numbers that match no connected system are dropped here,
                         // and this return also skips starting SendService.
                         if (cs == null) return;
+                        Log.Debug(TAG, "Sender matched connected system " + cs.name + " (id " + cs.id + "), " + messageContent.Length + " characters in " + msgs.Length + " part(s)");
                         MsgPackage msgPackage = await processMsg(cs, messageContent);
                         if(msgPackage!=null)
                         {
@@ -71,23 +84,37 @@
                             // as "Home4821", with cs.id as the id. Each alert therefore usually
                             // gets its own notification instead of replacing the previous one for
                             // that system.
-                            notificationManager.Notify(cs.name + new Random().Next(0, 10000), cs.id, msgPackage.getNotification());
+                            string notificationTag = cs.name + new Random().Next(0, 10000);
+                            notificationManager.Notify(notificationTag, cs.id, msgPackage.getNotification());
+                            Log.Info(TAG, "Posted notification for " + cs.name + " with tag " + notificationTag + " and id " + cs.id);
                             //if a screen of the app is shown
                             if (amIOnline())
                             {
+                                Log.Debug(TAG, "App is in the foreground; showing bar for " + cs.name);
                                 await msgPackage.showBar();
                             }
                         }
+                        else
+                        {
+                            Log.Info(TAG, "Message from " + cs.name + " produced no notification");
+                        }
 
                         // Runs for every message from a known system, even when processMsg
                         // recognised nothing and returned null.
+                        Log.Debug(TAG, "Starting SendService after message from " + cs.name);
                         context.StartService(new Intent(context, typeof(SendService)));
                     }
                 }
+                else
+                {
+                    Log.Warn(TAG, "SMS_RECEIVED broadcast without extras; nothing to process");
+                }
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine("RECIVER: "+ex.Message);
+                // The full exception keeps its type and stack trace, which the message alone
+                // loses, so a failure can be traced to the await that threw it.
+                Log.Error(TAG, "Failed to handle incoming SMS: " + ex);
             }
         }
 
@@ -106,6 +133,19 @@
             SmsText txtMyLineCut = SmsText.Find(smstxts, "AN");
             SmsText txtMyAcOff = SmsText.Find(smstxts, "AK");
             SmsText txtMyAcOn = SmsText.Find(smstxts, "AL");
+            // These texts are read below; naming the missing codes means a missing row shows up
+            // in the log as such and not only as a NullReferenceException.
+            List<string> missingCodes = new List<string>();
+            if (txtMyAlarm == null) missingCodes.Add("AM");
+            if (txtMyArm == null) missingCodes.Add("AA");
+            if (txtMyDisarm == null) missingCodes.Add("AB");
+            if (txtMyLineCut == null) missingCodes.Add("AN");
+            if (txtMyAcOff == null) missingCodes.Add("AK");
+            if (txtMyAcOn == null) missingCodes.Add("AL");
+            if (missingCodes.Count > 0)
+            {
+                Log.Warn(TAG, "SmsText rows missing for code(s) " + string.Join(",", missingCodes) + " among " + smstxts.Length + " stored text(s)");
+            }
 
             // Trimming lets texts with stray leading or trailing whitespace still match the stored
             // texts exactly, since Equals compares case- and character-exactly.
@@ -114,6 +154,7 @@
             // pending request, so these replies leave SMSQueue untouched.
             if (msg.Equals(txtMyAlarm.text))
             {
+                Log.Info(TAG, "Alarm text received from " + cs.name);
                 string title = cs.name;
                 string txt = LangHelper.getLang(PConst.lng_notif_Alarm, cs.name);
                 string ticker = cs.name;
@@ -121,6 +162,7 @@
             }
             else if(msg.Equals(txtMyAcOn.text))
             {
+                Log.Info(TAG, "AC on text received from " + cs.name);
                 string title = cs.name;
                 string txt = LangHelper.getLang(PConst.lng_notif_ACON, cs.name);
                 string ticker = cs.name;
@@ -128,6 +170,7 @@
             }
             else if (msg.Equals(txtMyAcOff.text))
             {
+                Log.Info(TAG, "AC off text received from " + cs.name);
                 string title = cs.name;
                 string txt = LangHelper.getLang(PConst.lng_notif_ACOff);
                 string ticker = LangHelper.getLang(PConst.lng_notif_ti_ACOff, cs.name);
@@ -135,6 +178,7 @@
             }
             else if (msg.Equals(txtMyLineCut.text))
             {
+                Log.Info(TAG, "Line cut text received from " + cs.name);
                 string title = cs.name;
                 string txt = LangHelper.getLang(PConst.lng_notif_LineDc, cs.name);
                 string ticker = cs.name;
@@ -146,7 +190,15 @@
                 SMSQueue sms = await new SMSQueue().last();
                 // With no queued request there is nothing to pair the reply with, so an
                 // unrecognised text yields no notification.
-                if (sms == null) return null;
+                if (sms == null)
+                {
+                    Log.Info(TAG, "Reply from " + cs.name + " matches no alert text and no request is queued; ignored");
+                    return null;
+                }
+                // Only the first character is logged: it selects the reply pattern, while the rest
+                // of the request may hold the system password.
+                string reqType = sms.request.Length > 0 ? sms.request.Substring(0, 1) : "(empty)";
+                Log.Debug(TAG, "Matching " + msg.Length + " character reply from " + cs.name + " against queued request type '" + reqType + "'");
                 MsgPackage msgP = null;
                 // From here the first character of the queued request decides which reply pattern
                 // is tried; the branches are checked in order, and only the first matching prefix
@@ -391,7 +443,14 @@
                 // Only a recognised reply removes the queued request, so an unrelated SMS does not
                 // use up the pending request and a later valid reply can still match it.
                 if (msgP != null)
+                {
+                    Log.Info(TAG, "Reply from " + cs.name + " confirmed queued request type '" + reqType + "'; request removed");
                     await sms.delete();
+                }
+                else
+                {
+                    Log.Warn(TAG, "Reply from " + cs.name + " did not match the pattern for queued request type '" + reqType + "'; request stays queued");
+                }
                 return msgP;
             }
         }
@@ -414,7 +473,16 @@
                     return systems[i];
                 }
             }
+            Log.Info(TAG, "Sender ending " + maskNumber(number) + " matches none of " + systems.Count + " connected system(s); message dropped");
             return null;
+        }
+
+        // Keeps only the last four characters of a phone number, so log lines can tell senders
+        // apart without writing whole numbers to the device log.
+        private static string maskNumber(string number)
+        {
+            if (number == null) return "(none)";
+            return number.Length <= 4 ? number : "..." + number.Substring(number.Length - 4);
         }
 
         // True only when a running process named like this package has foreground importance,
